The type selection page of the wizard takes more code than its behaviour needs. UpdateDialogData copies no values, yet it raises and lowers a busy flag around a branch that only picks a return value, and this suggests work that does not happen. Each of the three selection buttons has its own one-line method that merely forwards to the tree, and its hookup sits far from the page's other event wiring. Please simplify both, so a reader sees at once what the page does. Button behaviour and every returned result must stay exactly as they are.

The page is a thin shell around categoriesTree, but two parts of it read as if they did more. UpdateDialogData has the shape of a method that transfers data, with a guard, a flag, a result variable and two branches. The button handling has the shape of three separate event handlers with logic of their own. In both cases the real content is a line or two, and the rest has to be read only to find out that it does nothing.

In UpdateDialogData, the flag updatingDialogData is tested first, and a true value leads to NotUpdated. After that the data is cast, and a failed cast gives NoData. Then the flag is set to true, an enum value is assigned to a local, and the flag is set back to false. Nothing is called between the two assignments, so no nested call can ever meet the raised flag because of this method. Since the guard has already let only a false value through, the method also leaves the flag exactly as it found it.

That makes the two assignments removable, but not the test itself. The flag is probably inherited and shared with base class code, which may raise it around its own work and then call into this override. If I dropped the test, such a call would get a different answer from today. So I keep the guard as the first statement and reword its comment, because the old wording says this method guards against nested calls in the same way as ChooseScopePage, which no longer fits once the flag is only read here.

The local dialogData is used for nothing except the null comparison. A type test on Data says the same thing directly: it is false both for null and for an object of another type, which are the two cases where the cast yields null today. Data is still read once, and still after the guard, so even a property with some cost or side effect would be used just as before.

What remains is a choice between two enum values, and one conditional expression carries it well. The remark that no values are copied in either direction currently sits inside the first branch, although it speaks for both. Placed above the single return, it covers both directions as it was meant to.

Some concrete inputs confirm that the results hold. With ChooseTypeData present, the flag false and updateDialogData true, the present code passes both checks, stores DialogDataUpdated and returns it; the new code returns DialogDataUpdated straight away. With updateDialogData false, both give DialogUpdated. With Data null and the flag false, both give NoData. With the flag true and Data null, both give NotUpdated, because the order of the two checks does not change.

The buttons are the second half. OnSelectAll, OnInvertSelection and OnSelectNothing each ignore sender and e and make one call on the tree. One doc comment describes all three, but it is attached only to the first, so the other two have no documentation at all. The constructor already subscribes to CheckedTypesChanged right after InitializeComponent, which makes it the natural home for the rest of the page's wiring. Three anonymous delegates there put each button next to the tree operation it triggers, and the separate methods and their region are no longer needed.

I considered leaving the subscriptions in InitializeComponent and only tidying the handlers, but that keeps the forwarding methods, which are the actual clutter. Inline delegates inside the designer section are no good either, as the forms designer tends to rewrite or reject code it does not recognise. The price of my choice is that the Click handlers no longer appear in the designer's event list for these buttons. For three forwarding calls I accept that. I use the delegate form without a parameter list, which fits EventHandler and does not require a newer language version than anonymous methods do.

Timing does not matter here in practice. The buttons exist once InitializeComponent returns, and the delegates are attached before the constructor finishes, so no user can click in between. The constructor keeps its empty parameter list, so the place in ChooseTypeData that creates the page with new ChooseTypePage() is unaffected. The three removed methods are private, so no other class can call them directly.

A test should pin down the four outcomes of UpdateDialogData, including the case where the flag is raised and no data is set, since that is the one that fixes the order of the checks. It should also confirm that the flag has the same value after the call as before it. For the buttons, a click on each should lead to exactly one matching operation: select all, invert, or select none. That would catch a delegate attached to the wrong button, which is the likeliest slip in this kind of move.

@@ -18,6 +18,10 @@
 			InitializeComponent();
 			// Checking or unchecking types in the tree counts as a page change.
 			categoriesTree.CheckedTypesChanged += OnWizardPageChanged;
+			// The buttons act only on the tree.
+			btnSelectAll.Click += delegate { categoriesTree.SelectAll(); };
+			btnInvertSelection.Click += delegate { categoriesTree.SelectionInvert(); };
+			btnSelectNothing.Click += delegate { categoriesTree.SelectNone(); };
 		}
 
 		/// <summary>
@@ -44,54 +48,20 @@
 		/// <returns>A combination of <see cref="UpdateDialogDataResult"/>.</returns>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
-			// This guards against nested calls in the same way as ChooseScopePage.
+			// The flag is only read here. Nothing below can cause a nested call, so there is
+			// no need to set it.
 			if (updatingDialogData)
 				return UpdateDialogDataResult.NotUpdated;
 
-			ChooseTypeData dialogData = Data as ChooseTypeData;
-
-			if (dialogData == null)
+			if (!(Data is ChooseTypeData))
 				return UpdateDialogDataResult.NoData;
 
-			updatingDialogData = true;
-
-			UpdateDialogDataResult result;
-			if (updateDialogData)
-			{
-				// No values are copied in either direction. The result only reports which
-				// direction was asked for.
-				result = UpdateDialogDataResult.DialogDataUpdated;
-			}
-			else
-			{
-				result = UpdateDialogDataResult.DialogUpdated;
-			}
-
-			updatingDialogData = false;
-			return result;
+			// No values are copied in either direction. The result only reports which
+			// direction was asked for.
+			return updateDialogData
+				? UpdateDialogDataResult.DialogDataUpdated
+				: UpdateDialogDataResult.DialogUpdated;
 		}
-
-		#region Gui event handlers
-
-		/// <summary>
-		/// These three handlers are wired to the buttons in InitializeComponent and act only on the
-		/// tree.
-		/// </summary>
-		private void OnSelectAll(Object sender, EventArgs e)
-		{
-			categoriesTree.SelectAll();
-		}
-
-		private void OnInvertSelection(Object sender, EventArgs e)
-		{
-			categoriesTree.SelectionInvert();
-		}
-
-		private void OnSelectNothing(Object sender, EventArgs e)
-		{
-			categoriesTree.SelectNone();
-		}
-		#endregion Gui event handlers
 
 		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="CyWizardPage"/> and its child controls and optionally releases the managed resources.
@@ -124,19 +94,16 @@
 			// 
 			resources.ApplyResources(this.btnSelectNothing, "btnSelectNothing");
 			this.btnSelectNothing.Name = "btnSelectNothing";
-			this.btnSelectNothing.Click += new System.EventHandler(this.OnSelectNothing);
 			// 
 			// btnInvertSelection
 			// 
 			resources.ApplyResources(this.btnInvertSelection, "btnInvertSelection");
 			this.btnInvertSelection.Name = "btnInvertSelection";
-			this.btnInvertSelection.Click += new System.EventHandler(this.OnInvertSelection);
 			// 
 			// btnSelectAll
 			// 
 			resources.ApplyResources(this.btnSelectAll, "btnSelectAll");
 			this.btnSelectAll.Name = "btnSelectAll";
-			this.btnSelectAll.Click += new System.EventHandler(this.OnSelectAll);
 			// 
 			// categoriesTree
 			//
